A list of Int32 can take an enum member through Add and answer Contains for it, but that is where the support stops. To find where a member sits, take it out again, put in a whole sequence of members or get the contents back as enum values, callers must convert by hand and match the conversion that Add uses. Please let a list of Int32 do all of these directly with enum values, under the same conversion rule as today, and have the fast-removal documentation say how to use it for such members. Existing calls must behave as before.

ListSpecExtensions lets a List of Int32 act as a container for enum members. Contains and Add both take any TEnum that is a struct and IConvertible, turn it into an integer with ToInt32(FP), and hand that integer to the list's own method. So a member can go in and be looked up, but the same style of call does not exist for locating it, removing it, adding several at once or reading the stored numbers back as members.

Take a list holding 0, 2, 2 and an enum where Red is 0, Green is 1 and Blue is 2. Today list.Contains(Blue) gives true, yet list.Remove(Blue) does not compile, because the list's own Remove wants an Int32 and an enum does not convert to one implicitly. A caller who knows the enum type can cast. Generic code cannot cast a TEnum straight to int, so it has to repeat the ToInt32 call, and FP is private, so it also has to choose its own format provider.

The root of it is that the conversion rule sits inside two method bodies. Adding more operations by copying value.ToInt32(FP) into each would work, but then the promise that whatever Add stores can be found again would rest on several copies staying alike. I put the rule in one private helper, ToStored, and have Contains and Add go through it along with the new methods. It makes the same ToInt32(FP) call, so both existing methods give the results they give now.

For names I follow the list itself: IndexOf, Remove and AddRange, just as Contains and Add already do. This is safe for existing callers because C# tries applicable instance methods before it looks at extensions. A call such as list.Remove(2) or list.AddRange(someInts) still binds to the list's own method. The new overloads only come into play for arguments the instance methods refuse, which are calls that do not compile at present. The same rule keeps the new bodies from calling themselves: ToStored returns an Int32, so list.Remove(ToStored(value)) reaches the instance method.

With the new lines, the list 0, 2, 2 answers IndexOf(Blue) with 1 and IndexOf(Green) with -1. Remove(Blue) returns true and leaves 0, 2, because the list's own Remove takes only the first match. Remove(Green) returns false and changes nothing. I keep the first-match behaviour, since Add accepts duplicates and a Remove that cleared all of them would surprise anyone used to List. Someone who wants every copy gone still has the predicate form of RemoveAll.

Reading back needs a method with a name of its own, because the list has nothing comparable and the enum type cannot be inferred from a List of Int32. The caller writes list.ToEnumList<Color>() and gets a new list of the same length and order; 0, 2, 2 becomes Red, Blue, Blue. The conversion uses Enum.ToObject, which accepts an Int32 whatever the enum's underlying type is. A direct cast from Int32 to a type parameter is not allowed, so something of this kind is required.

Two properties of that read-back deserve a comment in the code. A stored number with no named member, say 7, comes back as an unnamed enum value instead of failing, which matches how a plain cast behaves. And the struct, IConvertible constraint also admits types such as int, for which Enum.ToObject throws an ArgumentException. I keep the constraint the class already uses instead of a dedicated enum constraint, because that one needs a newer language version and I have not checked which one the project builds with.

Enums backed by a wider type raise one more case. ToInt32 throws an OverflowException when the member does not fit in an Int32, and Contains and Add already behave that way. IndexOf and Remove inherit it through the shared helper, which I prefer to a silent -1 or false that would hide a value the list can never hold. For AddRange it means that the members before the offending one are already in the list when the exception arrives. I accept that, since it equals calling Add in a loop.

Fast removal is the tempting place to go further. RemoveFast takes a List of T and a T, so on a List of Int32 it refuses an enum member. I considered an enum overload of the same name, but it would also be a candidate for plain integer arguments and would compete with the general method there, changing which method existing calls bind to. That is a risk for very little gain.

Composition covers the need instead. RemoveFastAt is documented to return true only when the index is in bounds, and its opening comment deals with the -1 that IndexOf yields for a missing item. So list.RemoveFastAt(list.IndexOf(Blue)) removes a present member and returns false for an absent one. I record that in the documentation of both fast methods, because nobody would guess it from the signatures.

Tests should pin the round trip first: AddRange with Red, Blue, Blue followed by ToEnumList gives the same sequence. Next come IndexOf and Remove for a present, a repeated and an absent member, and the RemoveFastAt composition for a present and an absent one. An enum backed by byte is worth including for the read-back. A last check should confirm that plain integer arguments to Remove and IndexOf still compile and act as they do now.

@@ -3,6 +3,10 @@
 
 namespace Assets.Dependencies.Utility
 {
+    /// <summary>
+    /// Lets a List of Int32 hold enum members: every method here takes or returns the members
+    /// themselves, while the list keeps their Int32 form.
+    /// </summary>
     public static class ListSpecExtensions
     {
         #region Constants
@@ -10,6 +14,18 @@
         private static IFormatProvider FP
         {
             get { return System.Globalization.CultureInfo.CurrentCulture; }
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// The one place that decides which Int32 stands for a value in the list.
+        /// </summary>
+        private static Int32 ToStored<TEnum>(TEnum value) where TEnum : struct, IConvertible
+        {
+            return value.ToInt32(FP);
         }
 
         #endregion
@@ -22,7 +38,16 @@
         /// </summary>
         public static bool Contains<TEnum>(this List<Int32> list, TEnum value) where TEnum : struct, IConvertible
         {
-            return list.Contains(value.ToInt32(FP));
+            return list.Contains(ToStored(value));
+        }
+
+        /// <summary>
+        /// Finds the first entry that holds the Int32 form of the value.
+        /// </summary>
+        /// <returns>index of the entry, or -1 if there is none</returns>
+        public static int IndexOf<TEnum>(this List<Int32> list, TEnum value) where TEnum : struct, IConvertible
+        {
+            return list.IndexOf(ToStored(value));
         }
 
         /// <summary>
@@ -30,7 +55,43 @@
         /// </summary>
         public static void Add<TEnum>(this List<Int32> list, TEnum value) where TEnum : struct, IConvertible
         {
-            list.Add(value.ToInt32(FP));
+            list.Add(ToStored(value));
+        }
+
+        /// <summary>
+        /// Adds the Int32 form of every value, in the order given.
+        /// </summary>
+        public static void AddRange<TEnum>(this List<Int32> list, IEnumerable<TEnum> values) where TEnum : struct, IConvertible
+        {
+            foreach (var value in values)
+            {
+                list.Add(ToStored(value));
+            }
+        }
+
+        /// <summary>
+        /// Removes the first entry that holds the Int32 form of the value; further copies stay.
+        /// </summary>
+        /// <returns>true if found and removed</returns>
+        public static bool Remove<TEnum>(this List<Int32> list, TEnum value) where TEnum : struct, IConvertible
+        {
+            return list.Remove(ToStored(value));
+        }
+
+        /// <summary>
+        /// Reads the stored numbers back as enum members, in list order. A number without a named
+        /// member becomes an unnamed enum value, as with a cast.
+        /// </summary>
+        /// <typeparam name="TEnum">an enum type; any other type throws ArgumentException</typeparam>
+        /// <returns>a new list, this list is not changed</returns>
+        public static List<TEnum> ToEnumList<TEnum>(this List<Int32> list) where TEnum : struct, IConvertible
+        {
+            var members = new List<TEnum>(list.Count);
+            foreach (var stored in list)
+            {
+                members.Add((TEnum)Enum.ToObject(typeof(TEnum), stored));
+            }
+            return members;
         }
 
         #endregion
@@ -45,7 +106,8 @@
         /// If you need to remove items in an unknown order this is faster than List.RemoveAt
         /// </summary>
         /// <param name="thisList">this list</param>
-        /// <param name="toRemove">item to remove</param>
+        /// <param name="toRemove">item to remove; for an enum member kept in a List of Int32,
+        /// pass its IndexOf to RemoveFastAt instead</param>
         /// <typeparam name="T">the type of the elements in the list</typeparam>
         /// <returns>true if found and removed</returns>
         public static bool RemoveFast<T>(this List<T> thisList, T toRemove)
@@ -61,7 +123,8 @@
         /// <param name="thisList">this list</param>
         /// <param name="index">index of element to remove</param>
         /// <typeparam name="T">the type of the elements in the list</typeparam>
-        /// <returns>true if index is in list bounds and removed</returns>
+        /// <returns>true if index is in list bounds and removed; false for the -1 that IndexOf
+        /// gives for a missing item, so its result can be passed straight in</returns>
         public static bool RemoveFastAt<T>(this List<T> thisList, int index)
         {
             // An index of -1, as IndexOf returns when nothing is found, or past the end, returns
